Every warp bubble is the same today. Each one starts at full strength and grows toward one fixed diameter, so a small ripple from a minor event cannot look any different from a big one. Callers should be able to give a bubble its own starting strength and final size when they queue it. Adding a bubble with only a position must keep behaving exactly as it does now. Out-of-range values should be made safe rather than reaching the shader. A weaker bubble should also fade sooner, since strength is what sets a bubble's lifetime.

Right now a bubble's look is decided by two values that belong to the post-process, not to the bubble. The `WarpInstance` constructor always sets `Strength = _maxstrength`, which is 2. In `Update`, `WidthGrowth` eases toward `_diameter` (0.18) by a tenth of the remaining gap on each call, and it is clamped to `_diameter`. `AddWarpBubble` takes only a world position, so a caller has no way to ask for anything else.

The gameplay screen queues bubbles at the cursor's world position. Any future caller that wants a smaller or fainter effect has nothing to work with. Editing `_diameter` or the constant would change every bubble at once.

The fix that fits the existing design is to carry the final diameter inside `WarpInstance`, next to `Strength`, and let the caller choose both when queuing. The struct already holds all per-bubble animation state by value. `Update` already writes the modified copy back into its node, so a new field survives the round trip with no extra work.

I considered two other routes. One is to make `_diameter` a public property. The other is to turn `_maxstrength` into a settable field. Both are global knobs, so they cannot make two live bubbles differ. That is the actual gap.

The existing one-argument `AddWarpBubble` stays, because callers pass just a position. It will delegate to a new three-argument version with `_maxstrength` and `_diameter`, so default bubbles come out bit-for-bit the same.

Take a default bubble. `WidthGrowth` goes to 0.018 after one `Update` and 0.0342 after two, heading for 0.18. Strength falls by 1.2 × 7 × 0.2 = 1.68 per second, so it lasts about 1.19 seconds. Under the new lines those numbers are unchanged, because the bubble's own `Diameter` is 0.18 and its strength is 2.

Now a bubble queued with strength 1 and diameter 0.09. Its width reaches 0.009 after one call and 0.0171 after two, easing toward 0.09 and clamped there. Its strength reaches zero after about 0.6 seconds. That gives the "weaker fades sooner" behaviour for free, because the decay rate in `Update` does not depend on the starting value.

For bounds, I will clamp strength into 0 to `_maxstrength` and keep the upper clamp in `Update` as it is. Strength only ever decreases, so a bubble can never exceed its start, and the existing clamp against `_maxstrength` remains correct.

Capping the request at `_maxstrength` rather than allowing larger values keeps the `mag` parameter the shader receives inside the range it is already tuned for. A request of 3 becomes 2.

A strength of 0 is allowed. The next `Update` with positive elapsed time subtracts from it, making it negative, and the bubble is dropped. If `Draw` runs before that `Update`, it passes `mag` 0 for one frame, which is harmless.

A negative diameter would make `MathHelper.Clamp(WidthGrowth, 0, Diameter)` receive an upper bound below its lower bound, so I raise it to 0. A zero-diameter bubble simply never grows.

I clamp rather than throw because nothing else in this class throws. The class already corrects values silently, as `CheckTextureSize` does when it caps sizes.

Other places must follow along. The file header says the width "eases toward a fixed diameter", which becomes false. The `_diameter` and `_maxstrength` comments describe them as the bound for every bubble, so they need to say they are defaults and the acceptance limit. The struct's constructor gains the two parameters. Its only caller is inside `AddWarpBubble`, so nothing outside changes. The `_animSpeed` comment's 1.19-second figure still holds for a default bubble, so it stays.

`CreateWarpDisplacementTexture` already reads `WidthGrowth` and `Strength` per bubble when setting `growth` and `mag`. It needs no change.

A test should pin down four things. First, a position-only bubble still grows to 0.018 then 0.0342 and is removed once strength goes negative after about 1.19 seconds of game time. Second, a bubble with diameter 0.09 never exceeds 0.09. Third, strength 3 is treated as 2. Fourth, a negative diameter leaves `WidthGrowth` at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of short-lived warp bubbles placed at world positions and distorts a full-screen
- * texture around them with a two-technique shader. AddWarpBubble queues a bubble. Update ages each
- * bubble: its strength falls and its width eases toward a fixed diameter. Update drops a bubble
+ * texture around them with a two-technique shader. AddWarpBubble queues a bubble, optionally with
+ * its own starting strength and final diameter. Update ages each bubble: its strength falls and
+ * its width eases toward that bubble's diameter. Update drops a bubble
  * once its strength goes negative and maps each remaining center to 0-to-1 screen coordinates
  * through the camera matrix. Draw first builds a displacement map by ping-ponging two render
  * targets through the WarpBuffer technique, one pass per bubble, then draws TextureToWarp through
@@ -46,12 +47,14 @@
         /// </summary>
         float _animSpeed = 0.2f;
         /// <summary>
-        /// Upper bound for WidthGrowth, which eases toward it by a tenth of the remaining gap on
-        /// each Update call, not per second: 0.018 after one call, 0.0342 after two.
+        /// Diameter given to bubbles added without one. WidthGrowth eases toward a bubble's
+        /// diameter by a tenth of the remaining gap on each Update call, not per second: with this
+        /// default, 0.018 after one call, 0.0342 after two.
         /// </summary>
         float _diameter = 0.18f;
         /// <summary>
-        /// Starting strength of every bubble and the upper clamp applied in Update.
+        /// Starting strength of bubbles added without one, the highest starting strength
+        /// AddWarpBubble accepts, and the upper clamp applied in Update.
         /// </summary>
         const float _maxstrength = 2f;
 
@@ -81,9 +84,22 @@
         }
         public void AddWarpBubble( Vector2 warpPositionWorldCoords)
         {
+            AddWarpBubble(warpPositionWorldCoords, _maxstrength, _diameter);
+        }
+        /// <summary>
+        /// Queues a bubble with its own starting strength and final diameter. Strength is clamped
+        /// to 0 to _maxstrength, and a negative diameter is raised to 0. Strength falls at the same
+        /// rate for every bubble, so it also sets the lifetime: a bubble starting at 1 lasts about
+        /// 0.6 seconds, and one starting at 0 is dropped by the next Update that advances time.
+        /// </summary>
+        public void AddWarpBubble(Vector2 warpPositionWorldCoords, float strength, float diameter)
+        {
+            strength = MathHelper.Clamp(strength, 0f, _maxstrength);
+            diameter = Math.Max(0f, diameter);
+
             // Only world coordinates are known here; the screen coordinates stay zero until the
             // next Update, so a Draw before that passes (0, 0) as the bubble's center.
-            WarpInstance newBubble = new WarpInstance(warpPositionWorldCoords);
+            WarpInstance newBubble = new WarpInstance(warpPositionWorldCoords, strength, diameter);
             _warpBubbles.AddLast(newBubble);
         }
         public void LoadContent()
@@ -196,8 +212,9 @@
 
                 warpBubble.TimeElapse += elapsedTimeWorld * _animSpeed;
                 
-                warpBubble.WidthGrowth += (_diameter - warpBubble.WidthGrowth) * 0.1f;
-                warpBubble.WidthGrowth = MathHelper.Clamp(warpBubble.WidthGrowth, 0, _diameter);
+                // Each bubble grows toward the diameter it was queued with.
+                warpBubble.WidthGrowth += (warpBubble.Diameter - warpBubble.WidthGrowth) * 0.1f;
+                warpBubble.WidthGrowth = MathHelper.Clamp(warpBubble.WidthGrowth, 0, warpBubble.Diameter);
                 
                 warpBubble.Strength -= elapsedTimeWorld * 7f * _animSpeed;
                 // A bubble at exactly 0 survives this frame; only a negative strength removes it.
@@ -310,19 +327,20 @@
         }
         /// <summary>
         /// Holds one bubble's animation state by value, which is why Update writes each modified
-        /// copy back into its node.
+        /// copy back into its node. Diameter is fixed when the bubble is queued.
         /// </summary>
         private struct WarpInstance
         {
             public float TimeElapse;
             public float WidthGrowth;
             public float Strength;
+            public float Diameter;
 
             public Vector2 CenterScreenCoords0to1;
             public Vector2 CenterScreenCoordsPixels;
             public Vector2 CenterWorldCoords;
 
-            public WarpInstance(Vector2 centerWorldCoords)
+            public WarpInstance(Vector2 centerWorldCoords, float strength, float diameter)
             {
                 CenterScreenCoords0to1 = Vector2.Zero;
                 CenterScreenCoordsPixels = Vector2.Zero;
@@ -330,7 +348,8 @@
 
                 TimeElapse = 0f;
                 WidthGrowth = 0f;
-                Strength = _maxstrength;
+                Strength = strength;
+                Diameter = diameter;
             }
         }
 
